The ATR test only uses bars whose true range equals their high minus low, so it would still pass if the indicator ignored the previous close. A case is needed where a bar gaps up or down, so the previous close decides that bar's true range.

AtrAveragesTheTrueRangeOfEachBar builds bars from closes that move by at most 2. Each bar is 4 high, so high or low is never more than 4 from the previous close. Every true range is therefore exactly 4, and the test's assertion that all averages equal 4 says nothing about the previous-close terms. An ATR computed from high − low alone would give the same 4s and pass.

I want a case where the gap is the only thing that makes the true range bigger than the bar's own range. I will add a separate theory rather than change the existing fact, because that fact states a clean invariant worth keeping. The new case reuses the same seven leading closes and replaces the last one. The last bar comes either from close 21 (high 23, low 19) or from close 5 (high 7, low 3). The previous close is 13. For the gap up, high − low is 4, |23 − 13| is 10 and |19 − 13| is 6, so the true range is 10. For the gap down, the distances are 6 and 10, so it is again 10. Today an indicator that drops the previous close would report 4 for that bar.

I cannot be sure whether the smoothing is a plain mean or Wilder's. Both would probably give (4 + 4 + 10) / 3 = 6, but an EMA-style weight would give 7. So I avoid pinning one exact number. Instead I assert three things. First, every average before the last is still exactly 4, because those windows only cover 4-wide bars. Second, the last average lies strictly between 4 and 10. It goes above 4 only if the gap is counted, and it stays below 10 because it is an average with earlier bars. Third, the drawn red line ends at At(chart, 7, last). X 7 follows from period 3 putting the first value at X 2 over eight bars, as the existing test's XPoints show.

I pass the closes to InlineData as doubles (21.0, 5.0) so xUnit does not have to convert an int argument. All helpers used already exist: Indicate, Bars, Strokes, Near, At. The LINQ calls Take and Last are already imported. No existing check changes.

@@ -170,6 +170,26 @@
             Assert.Equal(atr.YPoints.Count, Strokes(ctx, UIColor.Red).Single().Points.Length);
         }
 
+        [Theory]
+        [InlineData(21.0)]
+        [InlineData(5.0)]
+        public void AtrTrueRangeReachesBackToThePreviousCloseAcrossAGap(double lastClose)
+        {
+            // The last bar gaps 8 away from the close of 13 before it; its high and low are still 4
+            // apart, but one of them lies 10 from that close, so its true range is 10.
+            var atr = Indicate(Bars(10, 12, 11, 13, 12, 14, 13, lastClose), new FTATRIndicator { Period = 3, SignalLineColor = UIColor.Red }, out var chart);
+
+            var ctx = UIHost.Render(chart);
+
+            // Every earlier average covers only bars whose true range is 4.
+            Assert.All(atr.YPoints.Take(atr.YPoints.Count - 1), y => Assert.Equal(4, y, 6));
+            // The gap lifts the last average above 4, but averaging with earlier bars keeps it below 10.
+            var last = atr.YPoints.Last();
+            Assert.True(last > 4 && last < 10, "last ATR " + last);
+            // The line ends at the last bar, X 7, at that raised value.
+            Near(At(chart, 7, last), Strokes(ctx, UIColor.Red).Single().Points.Last());
+        }
+
         [Fact]
         public void AdAccumulatesVolumeWeightedByTheCloseWithinTheRangeAndSkipsFlatBars()
         {
